The FIDO status card works out whether the security-key dependencies are available and whether a key is registered only once, when the view loads. After the user registers or removes a key, the card keeps its old state, description and target page until the whole view is reloaded. The dashboard needs a way to re-query the FIDO service on demand so the card shows the current state right after such a change.

Today `OnLoadedAsync` does all the work. It sets `Title`, then awaits `AreDependenciesEnabledAsync` and `IsRegisteredAsync` on `_fidoService`, and from `IsEnabled` derives `Description` and `PageViewName`. Nothing else in the class touches those properties. Once the load has run, the only way to get fresh values is for the base class to fire the load again. That probably happens only when the view is recreated. So a user who has just finished the "/2fa/enable-fido" flow comes back to a card that still shows `IsInUse` as false.

The fix is to move the status query out of `OnLoadedAsync` into a public refresh method that the dashboard or the registration flow can await after it completes. `OnLoadedAsync` keeps setting `Title` itself and then awaits the same method, so the first load behaves as it does now. I considered re-invoking `OnLoadedAsync` from outside, but it is a protected override whose timing belongs to the base class. Calling it directly would also reassign the title for no reason. A dedicated method keeps the load path and the refresh path sharing one copy of the logic.

Refreshes can overlap, for example when a user closes the registration dialog and the dashboard also refreshes on focus. Two interleaved runs could write `IsEnabled` from one query and `IsInUse` from another. I guard with a private `_isRefreshing` flag, and a call made while one is running just returns. View-model code like this probably runs on the UI thread, so a plain bool is enough and no lock is needed. The flag is cleared in a `finally`. If the service throws, the exception still propagates to the caller as it does from `OnLoadedAsync` today, and a later refresh is not blocked forever.

The ordering comment has to stay accurate. `IsEnabled` is still assigned before `Description` and `PageViewName` read it, now inside the refresh method. `Title` is still set before the first await, so it shows while the check runs. I split the old comment so that each part sits next to the code it describes. The selection logic itself stays exactly as it is: both `Description` and `PageViewName` still depend on `IsEnabled` only. Changing which page is chosen is a separate question I am not touching here.

Example: a key gets registered while dependencies are enabled. Under the present lines, `IsInUse` stays false and `PageViewName` stays "/2fa/enable-fido" until the view reloads. Under the new lines, the caller awaits the refresh, `IsRegisteredAsync` now returns true, and `IsInUse` becomes true. `IsEnabled` stays true, so `Description` is still `FidoRegistrationDescription` and `PageViewName` still "/2fa/enable-fido". Second example: if the dependencies become unavailable, a refresh sets `IsEnabled` to false, and `PageViewName` switches to "/2fa/disable-fido" without a reload.

A test should use a fake `IFidoService` whose answers change between calls. It should check that the refresh updates `IsInUse`, `IsEnabled`, `Description` and `PageViewName`. It should check that a second call made while the first is still awaiting does not query the service again. Finally, it should check that after the service throws, the next refresh queries it normally.

@@ -10,6 +10,7 @@
     public class FidoStatusViewModel : SecondaryAuthServiceStatusViewModelBase
     {
         private readonly IFidoService _fidoService;
+        private bool _isRefreshing;
         private static string PageViewNameFidoRegistration = "/2fa/enable-fido";
         private static string PageViewNameFidoUnregistration = "/2fa/disable-fido";
 
@@ -38,14 +39,40 @@
         protected override async Task OnLoadedAsync()
         {
             Title = LocalizationManager.Strings.FidoTitle;
-            // IsEnabled must be assigned before the next two lines because both read it. Title is
-            // set before the await so it can show while the service check is still running.
-            IsEnabled = await _fidoService.AreDependenciesEnabledAsync();
-            IsInUse = await _fidoService.IsRegisteredAsync();
-            Description = IsEnabled ? (string)LocalizationManager.Strings.FidoRegistrationDescription : (string)LocalizationManager.Strings.FidoUnregistrationDescription;
-            // When IsEnabled is true, this picks the registration page name; when it is false, it
-            // picks the unregistration page name.
-            PageViewName = IsEnabled ? PageViewNameFidoRegistration : PageViewNameFidoUnregistration;
+            // Title is set before the await so it can show while the service check is still running.
+            await RefreshStatusAsync();
+        }
+
+        /// <summary>
+        /// Queries the FIDO security keys service again and updates the status, description and
+        /// target page.
+        /// </summary>
+        /// <remarks>
+        /// Call this after a security key has been registered or unregistered so the view reflects
+        /// the new state without being reloaded. A call made while a previous one is still running
+        /// is ignored.
+        /// </remarks>
+        public async Task RefreshStatusAsync()
+        {
+            if (_isRefreshing)
+            {
+                return;
+            }
+            _isRefreshing = true;
+            try
+            {
+                // IsEnabled must be assigned before the next two lines because both read it.
+                IsEnabled = await _fidoService.AreDependenciesEnabledAsync();
+                IsInUse = await _fidoService.IsRegisteredAsync();
+                Description = IsEnabled ? (string)LocalizationManager.Strings.FidoRegistrationDescription : (string)LocalizationManager.Strings.FidoUnregistrationDescription;
+                // When IsEnabled is true, this picks the registration page name; when it is false, it
+                // picks the unregistration page name.
+                PageViewName = IsEnabled ? PageViewNameFidoRegistration : PageViewNameFidoUnregistration;
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
         }
     }
 }
